The physics material list in the material editor can only be changed through its context menu. Adding or removing a material always takes a right click and a menu choice, even when the list already has the keyboard focus, and clearing out several materials means repeating that for each one. Pressing Delete on the list should remove the selected material, and Insert should add a new one, just as the context menu does. Delete must keep working when pressed again, and these keys must not act while the user is typing in the name box.

The list box lbList has a context menu with Add and Remove, handled by cmsListAdd_Click and cmsListRemove_Click. Nothing handles keys on the list itself, so with the focus on the list Delete and Insert do nothing at all. Everything needed already exists in those two handlers. Add catches its own errors and selects the appended row. Remove returns early when nothing is selected. The keyboard path only has to reach them.

One obvious option is to give the menu items shortcut keys. I reject it because a menu shortcut is processed at form level whatever control has the focus. Delete would then remove the whole material while the user is editing tbName and only means to delete a character. So I read the keys in a KeyDown handler on lbList, which only runs while the list has the focus. I subscribe it in the constructor next to the other list setup instead of in the designer file, so the change stays in this file. The handler belongs to the form's own control and dies with it, so it needs no matching removal in FormClosing the way the dynamics handlers do.

The handler acts only on bare keys. Any modifier makes it return at once, so Shift+Delete and Ctrl+Insert keep whatever meaning the list box or the platform gives them. For Delete it calls cmsListRemove_Click. For Insert it calls cmsListAdd_Click. In both cases it sets Handled and SuppressKeyPress, so the key goes no further. When nothing is selected, the remove handler's own null check makes Delete a no-op, and I don't repeat that test.

Repeated Delete has a catch. The existing comment in cmsListRemove_Click says Mono's bound list box may drop its selection after a removal without raising anything. The pane is then refreshed from this.Selected, which is null, so the pane empties. If that happens, a second Delete finds nothing selected and silently does nothing. To avoid this I remember SelectedIndex before Remove. If afterwards the box has no selection but still has rows, I select Math.Min(removedIndex, Items.Count - 1). That is the row that slid into the removed one's place, or the new last row when the removed one was last. removedIndex cannot be -1 there, because pm was non-null, so it came from a real selection.

With three materials and index 2 selected, Delete today does nothing. Under the new lines it removes the third material. If Mono then drops the selection, index Math.Min(2, 1) = 1 is selected and the pane shows the second material. With index 0 selected out of three, the same case selects index 0, which is the material that used to be second. When the platform keeps a selection by itself, SelectedIndex is not negative and the new branch does nothing.

This selection fix sits in cmsListRemove_Click, so the context menu's Remove gains it too. Callers would notice that removing through the menu no longer leaves an empty pane in that Mono case. I think that is the right outcome, not a side effect to avoid. Setting SelectedIndex raises SelectedIndexChanged, which calls UpdateDetailControls. The call that follows does the same work again, which is harmless. I update the comment there so it no longer says the pane simply shows whatever remains selected.

Edge cases: removing the only material leaves Items.Count at 0, so the branch is skipped and the pane is cleared as before. When Dynamics_ChangedState disables the form's children, the list cannot hold the focus and the keys cannot fire. Insert relies on the same assumption as the menu's Add, that new materials are appended at the end.

A test in the style of the existing reflection-based ones should get lbList, select a middle row, and raise the key handling with Delete. It should check that the material count drops by one and that a row is still selected. Pressing Delete again should remove a second material. The test should also check that Insert adds one and selects the last row, and that Shift+Delete removes nothing.

@@ -60,6 +60,8 @@
 		lbList.ItemHeight = tbListItemHeight.Value;
 		// Room for the tallest item: Mono's list box scrolls past its last item when lower.
 		lbList.MinimumSize = new Size(0, tbListItemHeight.Maximum + 4);
+		// Delete and Insert remove and add materials while the list has the focus.
+		lbList.KeyDown += lbList_KeyDown;
 
 		// リストのバインド
 		lbList.DataSource = dynamics.PhysicsMaterials.DataSource;
@@ -112,6 +114,33 @@
 	}
 
 	/// <summary>
+	/// キー操作によるアイテムの追加と削除
+	/// </summary>
+	private void lbList_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Only the bare keys count, so Shift+Delete and the like keep their usual meaning. The keys
+		// are read here and not given to the menu items as shortcuts, because a shortcut would also
+		// fire while the name box has the focus, where Delete is meant for its text.
+		if (e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Delete)
+		{
+			// Does nothing when no material is selected.
+			cmsListRemove_Click(sender, EventArgs.Empty);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Insert)
+		{
+			cmsListAdd_Click(sender, EventArgs.Empty);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
 	/// 選択が変更された時, 右ペインのコントロールを全て更新する
 	/// </summary>
 	private void lbList_SelectedIndexChanged(object sender, EventArgs e)
@@ -162,10 +191,16 @@
 		PhysicsMaterial pm = Selected;
 		if (pm != null)
 		{
+			int removedIndex = lbList.SelectedIndex;
 			btImage.BackgroundImage = null; //イメージ画像を消してからリストから消す
 			dynamics.PhysicsMaterials.Remove(pm);
-			// Mono's bound list box may drop its selection here and tell nothing, so the pane
-			// shows what is selected now.
+			// Mono's bound list box may drop its selection here and tell nothing. The row that took
+			// the removed one's place, or the new last row, is then selected so that Delete can be
+			// pressed again, and the pane shows what is selected now.
+			if (lbList.SelectedIndex < 0 && lbList.Items.Count > 0)
+			{
+				lbList.SelectedIndex = Math.Min(removedIndex, lbList.Items.Count - 1);
+			}
 			UpdateDetailControls(this.Selected);
 		}
 	}
